Opening a smart group in the web page and saving it again can change what the group matches. A nested group whose members test different targets is shown as if they all tested the first one, groups below the second level are not read, and a multi-value entry containing an underscore is saved as only its last piece. Groups should survive being opened and saved with their meaning intact wherever the existing rows can express it. Groups they cannot express, and the row format itself, should stay as they are, and so should option texts that lack the usual prefix.

The rows and the condition tree are meant to be two views of one thing: a user opens a group, the tree is flattened into rows, and saving turns the rows back into a tree. For that to be safe, each step has to undo the other. Right now it does so only for the narrow shape that the write side itself produces, with no underscore in any multi-value entry. Anything else comes back as a different filter, and nothing tells the user.

The first loss is in reading. GetConditions gives every direct child of the root exactly one row, and a child with children of its own takes its target and formula from its first child. The comment there says nothing is lost for trees that AddNestedCondition built, which is correct, but the condition arrives as a general tree and nothing in this code limits it to that shape.

Take a root joined by And holding one And group with two leaves, T equal to a and U equal to b. Today that becomes a single row for target T with the values Value_T_a and Value_U_b. On saving, the row's target goes to every value, so the group comes back as T equal to a and T equal to b. The test on U has vanished and a new test on T has appeared.

The second loss is depth. Suppose an Or group holds T equal to a, and beside it another Or group holding T equal to b and T equal to c. The inner group is treated like a leaf, so its own target and value are put into the option text. If it carries None and a null value, as group nodes built by the write side do, the text is Value_None_, and b and c are never seen.

The third loss is on the write side. Each value in an array is split on underscores and only the last segment survives. CreateNestValueOptions turns a value a_b into Value_T_a_b, and the split then stores b. So even a perfectly regular group with two values is damaged by one open and save, as soon as a value contains an underscore.

The obvious cure for the reading side would be rows that can contain rows. I reject that because the row is what the page exchanges with the server, and the page probably has no way to draw or edit such a thing. It would turn a repair of this conversion into a format change. The flat form can already hold much more than it is given today, provided the tree is first simplified in ways that do not alter its meaning.

Two simplifications are enough. A group inside another group with the same join type can be merged into it, because Or inside Or, or And inside And, is just a longer list. And a group joined like its parent can be dissolved, with its children becoming direct children of that parent. Both rest on the join being associative, so neither changes which resources match.

I apply them in a fixed order. For a child group I first gather its leaves, going through inner groups with the same join. If that succeeds and all leaves share one target and one formula, they form one multi-value row. This check has to come first, because an ordinary group of T equal to a and T equal to b under an And root must stay one row even when it is itself joined by And. Only when it fails do I compare the group's join with the parent's and, if they match, add the rows of its children in its place. Doing that recursively covers any depth, since the dissolved group has the same join as the parent it stands in for.

With this, the And example gives two rows, target T with value a and target U with value b, both in the plain single-value form that leaves already use. Saving them gives two leaves directly under the And root, which means what the original meant. The nested Or example gives one row with Value_T_a, Value_T_b and Value_T_c. The saved tree is sometimes flatter than the one that was read, and the page can show more rows than the root has children.

Some trees still have no flat form. An Or group of T equal to a and U equal to b under an And root is one: splitting it would turn the Or into an And. I leave such a group with the row it gets today, built from its first child. Throwing would be more honest about the loss, but it would stop a page that now opens, and that deserves its own decision. A comment at the branch states the limit so that nobody takes the conversion to be complete.

For the values, the row's target type is already parsed by the time the array is walked, so the exact prefix is known: Value_, the target type and an underscore. When the text starts with it, I cut it off and keep everything after it. Value_T_a_b then yields a_b and Value_T_a still yields a. I build the prefix in one helper used by both directions, so that the writer and the reader of this text cannot drift apart.

A text that does not start with that prefix still goes through the last-segment rule. A row made from mixed children can carry Value_U_b under target T, and b is still the result there. The comparison is ordinal, since these are identifiers and not language text. One thing remains to be checked: if an option offered by the page puts an extra segment between the target name and the value, that segment would now be kept. The shape written by CreateNestValueOptions has no such segment, so I expect this to be fine.

Single-value rows need no change on either side, because a leaf's value is never prefixed when read. The test for whether a node has children is now needed in two places, so it moves into a small helper with the same null and count conditions. The summary on GetConditions and the description at the top of the file both state the old rules, so they have to be brought up to date.

Tests should pin the round trip more than the helpers. I would cover a uniform And group under an And root staying one row, the mixed And group becoming two rows, and the nested Or group giving three values. I would also cover an And group that holds a leaf and an Or group under an And root, which should give a single row followed by a multi-value row. Value_T_a_b should be stored as a_b, and a text without the prefix should keep its last segment. Finally, the mixed Or group under an And root should be fixed at its present single row, so that the remaining limit is a recorded choice.

@@ -3,8 +3,10 @@
  * TALTANORConditionResult rows used by the web page. Reading a group builds the target catalog
  * from the Spring context, then adds the group name and root join type and flattens the children
  * with GetConditions. Writing goes the other way: CreateSmartGroupConditionByJosn parses JSON
- * rows, and AddNestedCondition removes the "Target_", "Formula_" and "Value_" prefixes by keeping
- * the last underscore segment. It then rebuilds a tree that is at most two levels below the root.
+ * rows, and AddNestedCondition removes the "Target_" and "Formula_" prefixes by keeping the last
+ * underscore segment, and the "Value_" prefix with GetOptionValue. It then rebuilds a tree that is
+ * at most two levels below the root. Deeper or mixed groups are merged or split into such rows
+ * when they are read, where that keeps their meaning.
  * AddItemToConditionList replaces the parent's list each time a child is added.
  */
 using System;
@@ -107,15 +109,26 @@
         }
 
         /// <summary>
-        /// Each direct child of the root becomes one row. A child with its own children becomes one
-        /// row whose target and formula come from its first child. For example, two children of
-        /// target type T with values a and b give FormulaValue ["Value_T_a", "Value_T_b"]. Deeper
-        /// levels are not read.
+        /// Flattens the tree below the root into rows, in tree order. The rules for a single child
+        /// are described at AddConditionRows.
         /// </summary>
         private static TALTANORConditionResult[] GetConditions(SmartGroupCondition condition)
         {
             
             List<TALTANORConditionResult> conditions = new List<TALTANORConditionResult>();
+            AddConditionRows(condition, conditions);
+
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the rows for the children of the given condition. A leaf becomes one row. A group
+        /// whose leaves share one target and formula becomes one row with several values: leaves of
+        /// target type T with values a and b give FormulaValue ["Value_T_a", "Value_T_b"]. Any other
+        /// group joined like the given condition is replaced by the rows of its own children.
+        /// </summary>
+        private static void AddConditionRows(SmartGroupCondition condition, List<TALTANORConditionResult> conditions)
+        {
             SmartGroupCondition[] conds = condition.ConditionList.ToArray();
             if (conds != null && conds.Length > 0)
             {
@@ -123,9 +136,22 @@
                 {
                     TALTANORConditionResult cond = new TALTANORConditionResult();
 
-                    if (conds[i].ConditionList != null && conds[i].ConditionList.Count > 0)
+                    if (HasChildren(conds[i]))
                     {
+                        // A group that fits neither branch below has no exact row form, for example
+                        // an Or of two targets under an And. It keeps a row made from its direct
+                        // children.
                         SmartGroupCondition[] innerConds = conds[i].ConditionList.ToArray();
+                        List<SmartGroupCondition> leaves = new List<SmartGroupCondition>();
+                        if (CollectLeaves(conds[i], leaves) && HaveSameTargetAndFormula(leaves))
+                        {
+                            innerConds = leaves.ToArray();
+                        }
+                        else if (conds[i].JoinType == condition.JoinType)
+                        {
+                            AddConditionRows(conds[i], conditions);
+                            continue;
+                        }
                          
                         // Only the first inner condition supplies the target and formula.
                         // AddNestedCondition gives all siblings the same pair, so nothing is lost
@@ -149,8 +175,45 @@
                     conditions.Add(cond);
                 }
             }
-
-            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the leaves below a group, including those of inner groups with the same join
+        /// type. Gives false when an inner group is joined differently and cannot be merged.
+        /// </summary>
+        private static bool CollectLeaves(SmartGroupCondition group, List<SmartGroupCondition> leaves)
+        {
+            foreach (SmartGroupCondition child in group.ConditionList)
+            {
+                if (!HasChildren(child))
+                {
+                    leaves.Add(child);
+                }
+                else if (child.JoinType != group.JoinType || !CollectLeaves(child, leaves))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HaveSameTargetAndFormula(List<SmartGroupCondition> leaves)
+        {
+            foreach (SmartGroupCondition leaf in leaves)
+            {
+                if (leaf.TargetType != leaves[0].TargetType || leaf.FormulaType != leaves[0].FormulaType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasChildren(SmartGroupCondition condition)
+        {
+            return condition.ConditionList != null && condition.ConditionList.Count > 0;
         }
 
         public static string[] CreateNestValueOptions(SmartGroupCondition[] childValues)
@@ -159,10 +222,31 @@
 
             for (int i = 0; i < childValues.Length; i++)
             {
-                nestValues[i] = "Value_" + childValues[i].TargetType + "_" + childValues[i].FormulaValue;
+                nestValues[i] = GetValuePrefix(childValues[i].TargetType) + childValues[i].FormulaValue;
             }
 
             return nestValues;
+        }
+
+        private static string GetValuePrefix(ConditionTargetType targetType)
+        {
+            return "Value_" + targetType + "_";
+        }
+
+        /// <summary>
+        /// Reads the value back from an option text made by CreateNestValueOptions. A text without
+        /// the prefix of the given target type gives its last underscore segment.
+        /// </summary>
+        private static string GetOptionValue(string option, ConditionTargetType targetType)
+        {
+            string prefix = GetValuePrefix(targetType);
+            if (option.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return option.Substring(prefix.Length);
+            }
+
+            string[] segments = option.Split('_');
+            return segments[segments.Length - 1];
         }
 
         /// <summary>
@@ -230,11 +314,8 @@
                 foreach (Object o in formulaValueList)
                 {
                     string value = (string)o;
-                    // Only the text after the last underscore is kept. For "Value_T_a_b" the
-                    // stored value is "b".
-                    String[] valueValueArray = value.Split('_');
-                    String valueValue = valueValueArray[valueValueArray.Length - 1];
-                    AddString(nestedCond, targetType, formulaType, valueValue);
+                    // For "Value_T_a_b" in a row of target type T the stored value is "a_b".
+                    AddString(nestedCond, targetType, formulaType, GetOptionValue(value, targetType));
                 }
 
                 AddItemToConditionList(parentCondition, nestedCond);
